Requesting to join the alliance the player already belongs to starts the leave sequence for that same alliance, so a member can lose their place by asking for what they have. Such a request should end quietly with membership untouched, including when the player becomes a member while still writing the join message.

The coroutine treats every current alliance alike. Once the message step is over, it only asks whether Session.Instance.MyAlliance is non-null, and if so it runs LeaveAllianceCommand.StartDepartureSequence(false). It never compares that alliance with the one being requested. If the player is in alliance 7 and the request is also for alliance 7, MyAlliance is non-null and the player is led out of 7 just to ask for entry to 7 again. If they are in alliance 3 and ask for 7, leaving first is right.

AllianceProfileDialog starts this command with whatever alliance it is showing, and it may well hide the join option for members. Even so, that would not cover the slower case. A non-open alliance goes through a message dialog that can stay open as long as the player likes, and an earlier pending request could probably be accepted in that time. By the time dialog.Submitted is true, MyAlliance may be the target. So I want the check in the command, once at the start so a member is not prompted for nothing, and once more after a submitted dialog. An open alliance skips the dialog, so the first check is enough there.

I compare Id values and not object references, because callers can pass an alliance built through PopulateFromTO, which need not be the instance the session holds. This relies on MyAlliance being the same Alliance type, which is probably so but should be confirmed by compiling. Ending without a toast matches how an unsubmitted dialog already ends. The comment above the departure step has to say "another alliance", since only that case reaches it now.

With the new lines, 7 requesting 7 stops before the departure sequence, while 3 requesting 7 and a player with no alliance both go on as they do today. A test should pin down that a member requesting their own alliance keeps MyAlliance and starts no departure. A second should set MyAlliance to the target while the dialog is open, submit it, and expect the same; a third should keep the move from a different alliance working.

@@ -37,8 +37,21 @@
             return Session.Instance.StartCoroutine(cmd.RequestJoinCoroutine ());
         }
 
+        /// <summary>
+        /// True when the player's current alliance is the one being requested.
+        /// </summary>
+        bool IsAlreadyMember()
+        {
+            var current = Session.Instance.MyAlliance;
+            return current != null && current.Id == alliance.Id;
+        }
+
         IEnumerator RequestJoinCoroutine()
         {
+            // Nothing to request, and going on would make the player leave this same alliance.
+            if (IsAlreadyMember()) {
+                yield break;
+            }
 
             // Substitution values for the translated texts, keyed "alliance" with the alliance's
             // name.
@@ -67,9 +80,14 @@
                     if (!dialog.Submitted) {
                         yield break;
                     }
+                    // Membership can change while the dialog is open, so check again before the
+                    // departure below.
+                    if (IsAlreadyMember()) {
+                        yield break;
+                    }
                 }
-                // A player who is already in an alliance must leave it first; if they are still a
-                // member after the departure sequence, the join is abandoned.
+                // A player who is in another alliance must leave it first; if they are still in an
+                // alliance after the departure sequence, the join is abandoned.
                 if (Session.Instance.MyAlliance != null) {
                 yield return LeaveAllianceCommand.StartDepartureSequence(false);
                 if (Session.Instance.MyAlliance != null) {
